When the inchworm dies on its fattest frame while climbing UP under the sunflower fear, it should poison and explode the cell behind it, as it does for other directions. Today it poisons its own cell a second time and sets off the explosion on itself. A DOWN move and a move with no direction go wrong the same way. Each kill should treat the correct neighbouring cell.

In `die`, a player kill first poisons the bug's own cell at `(bugX, bugY)`. When `animFrameNum == 0` it then works out an offset to the cell behind the bug and poisons and explodes that cell too. The offset comes from an if-chain that covers only LEFT, RIGHT, L_DOWN and R_DOWN. For any other direction, `rightX` and `upY` stay 0. The second `poisonNearbyMushrooms` call then hits `(bugX, bugY)` again, and `createExplosion` goes off at the bug's own grid point.

This is not a rare case. `updateGoals` queues UP crumbs for as long as `IsSunflowerFearEffectEnabled` holds, for up to 8 steps. A worm shot during that climb on frame 0 gets the wrong result every time. `getCollisionAvoidingDir` also handles DOWN as a possible direction. NONE is the value `lastMoveDir` starts with.

The existing cases set the direction of y. L_DOWN at (10,30) hits (11,31), so going down lowers y and the cell behind a down-move lies at y+1. UP therefore raises y, which fits the fear climb stopping at `y >= 48` near the top spawn rows. So the cell behind an UP move is `bugY - 1`, and the cell behind a DOWN move is `bugY + 1`, both with no x offset. I will extend the existing if-chain with these two cases rather than switch to a `switch`, because the rest of the file branches on `movingDir` with if-chains.

That leaves directions with no defined cell behind, mainly NONE. Using the own cell again only poisons it a second time and explodes on the spot. I will guard the second poison and the explosion so they run only when the offset is non-zero. That drops the bogus second poison and the self-explosion, and leaves the first poison of the own cell as it is. The mushroom-dropping loop and `base.die` stay as they are. Bounds are safe: an UP step only happens below row 48, and `checkBounds` keeps a live bug at `y >= 2`, so `bugY - 1` is at least 1.

Examples:
- An afraid worm moving UP at (10,30) on frame 0 currently poisons (10,30) twice and explodes at (10,30). With the fix it poisons (10,30), then poisons and explodes (10,29).
- RIGHT at (10,30) still gives (9,30).
- L_DOWN at (10,30) still gives (11,31).
- A worm with `movingDir` NONE now only poisons its own cell once.

The doc comment on `die` lists the examples and needs the UP case and the no-direction rule added.

A test should kill a worm on frame 0 with `movingDir` set to UP and check that the explosion and second poison land on the cell one row below. It should also check that LEFT, RIGHT, L_DOWN and R_DOWN still give their existing offsets.

@@ -451,7 +451,8 @@
 	/// <summary>
 	/// Only a player kill spawns the splash and poisons the bug's cell. When killed on the fattest
 	/// frame 0, it also poisons and explodes the cell behind it. For example, moving RIGHT at
-	/// (10,30) hits (9,30), and L_DOWN at (10,30) hits (11,31).
+	/// (10,30) hits (9,30), L_DOWN at (10,30) hits (11,31), and UP at (10,30) hits (10,29). A bug
+	/// with no direction has no cell behind it, so only its own cell is poisoned.
 	/// </summary>
 	public override void die(bool playerKilled){
 		if(playerKilled)
@@ -474,9 +475,19 @@
 				}else if(movingDir == BehaviorStructs.MoveDir.R_DOWN){
 					rightX = -1;
 					upY = 1;
-				}
-				poisonNearbyMushrooms(bugX + rightX, bugY + upY);
-				createExplosion(BehaviorStructs.getGridPoint(bugX + rightX, bugY + upY));
+				}else if(movingDir == BehaviorStructs.MoveDir.UP){
+					// Climbing under the sunflower fear: the cell behind is the one below.
+					upY = -1;
+				}else if(movingDir == BehaviorStructs.MoveDir.DOWN){
+					upY = 1;
+				}
+				
+				// With no direction there is no cell behind; the bug's own cell is already poisoned
+				// above, so it is not poisoned again or exploded.
+				if(rightX != 0 || upY != 0){
+					poisonNearbyMushrooms(bugX + rightX, bugY + upY);
+					createExplosion(BehaviorStructs.getGridPoint(bugX + rightX, bugY + upY));
+				}
 			}
 			
 			//Leave three mushrooms ahead if the space is empty:
